Fields, and so every Post, sends form values a browser would not send, or leaves out ones it would. A check box or radio counts as ticked whenever its tag contains the word "checked" anywhere, even inside a name, id or value. Disabled inputs, textareas and selects are still posted. A select misses its selected option when `selected` comes after `value` in the tag. It also ignores options that have no `value` at all.

The posted form should follow the browser's rules for which controls send a value and what they send. Otherwise tests exercise requests no real visitor could make.

The session claims to collect the form values a browser would send, and every Post starts from what Fields returns. So any difference between Fields and a real browser changes what the server sees in every test that posts. Reading the method closely, several of its decisions rest on substring tests over the raw tag text rather than on the tag's attributes. It also ignores the `disabled` attribute entirely.

The clearest case is the check box and radio rule. An input of type checkbox or radio is kept when `tag.Contains("checked")` is true. That is meant to detect the `checked` attribute, but it looks at the whole tag. Take `<input type="checkbox" name="ctl00$showChecked" />`. It is unticked, yet the name contains "Checked"… the test is case sensitive, so that one escapes. A box with `value="checked"`, an id such as `checkedItems`, or a title like "not checked" does not escape. Each is treated as ticked, and Fields posts it as if the visitor had ticked it.

The second gap is disabled controls. A browser never submits a control carrying `disabled`, and ASP.NET writes `disabled="disabled"` on inputs, textareas and selects whose Enabled is false. Fields has no such check in any of its three loops. A disabled text box's value goes back to the server, and so does a disabled drop-down's first option. Any server-side logic that relies on the field being absent then sees something a real page could not produce.

The third gap is in the select loop. Options are found with `<option([^>]*)value="([^"]*)"`, and `selected` is looked for only in the first group, the text between `<option` and `value=`. For `<option value="2" selected="selected">Two</option>` the first group is a single space. The selected test fails, and the select falls back to its first option. Web Forms happens to write `selected` first, but hand-written markup or a custom control need not. An option with no `value` attribute does not match the pattern at all, so it can neither be chosen nor serve as the first option. A browser would send its text.

I want one way to ask whether a tag has a given attribute, used for `checked`, `disabled` and `selected` alike. A private static helper beside Attribute fits the file's style. Attribute finds a quoted value and returns null when it is missing, but these three are boolean attributes. They may be bare in HTML or written as `checked="checked"` by ASP.NET, so Attribute cannot answer the question. The helper first blanks every quoted value, turning `"..."` into `""`, so words inside values, ids, classes and titles can no longer match. It then requires white space before the name and white space, `=`, `/` or `>` right after it. That accepts ` checked="checked"`, ` checked>` and ` disabled />`. It rejects `aspNetDisabled` in a class, because the class value is blanked and the word is not preceded by white space anyway.

I considered tightening the existing substring tests instead, for example by looking for `checked="`. That would miss bare attributes and still match `data-checked="..."`. Attribute's own comment already relies on the leading space to keep `data-name` from matching `name`. The new helper follows the same idea, with a look-ahead so it also handles attributes that have no value.

For textareas and selects, the loops currently pull the name straight out of the match with a `name="([^"]*)"` group. To check `disabled` they need the whole opening tag. So the patterns become `(<textarea[^>]*>)(.*?)</textarea>` and `(<select[^>]*>)(.*?)</select>`, and the name comes from Attribute on the opening tag. Attribute already HTML-decodes, just as the old code did on its group. A textarea or select without a name is skipped, as Fields already does for nameless inputs. Under the old pattern such an element simply did not match, so the outcome is the same. The leading line break of a textarea is still trimmed.

The options become whole tags followed by their text, `(<option[^>]*>)([^<]*)`. The selected test then runs on the full tag, so the order of attributes no longer matters. The value is Attribute(tag, "value"). When that is null, the value is the option's decoded text with white space collapsed and trimmed, which is roughly what a browser sends. The fallback to the first option when none is marked stays. The pattern cannot catch `<optgroup`, because that does not begin with `<option`.

Two examples show the change. On a page holding `<input type="checkbox" name="notify" value="checked" />`, the present Fields returns notify mapped to "checked" because the substring test succeeds. After the change the quoted value is blanked, no bare `checked` attribute remains, and notify is absent, as a browser would leave it. For `<select name="size"><option value="1">One</option><option value="2" selected="selected">Two</option></select>`, the present code picks "1". After the change it picks "2".

Callers mostly see the same results, because Web Forms writes `checked="checked"` and `selected="selected"` in the expected places. One place that is probably affected is a step that walks Fields().Keys to find permission check boxes. Disabled boxes no longer appear there. Since a browser would not send a value from a disabled control either, that is the wanted behaviour. Post keeps working the same way: a key in `values` that matches no field is still added as a new field, so a test that deliberately wants to send a disabled control can still do so explicitly.

I also add a summary to Fields stating these rules, and I widen the comment on the input loop so it mentions disabled inputs and attribute-based checks. Otherwise the old comment would still describe only part of what is skipped. Attribute itself is untouched, so Name, Target, Link and the action lookup in Post behave exactly as now.

A test should pin each rule down against a small static page. It should cover an unticked box whose value or id contains "checked", a ticked box with `checked="checked"`, and a bare `checked` attribute. It should include a disabled input, textarea and select that must all be missing from Fields. For selects it needs one with `selected` after `value`, and one option with no value whose text, padded with spaces, must come back trimmed. A check that a class of `aspNetDisabled` alone does not disable a control guards the quote blanking.

@@ -113,6 +113,10 @@
             return this.Send(() => this.client.PostAsync(new Uri(this.Url, action), new FormUrlEncodedContent(fields)));
         }
 
+        /// <summary>
+        /// The values a browser would send for the page's form: disabled controls and unticked
+        /// check boxes or radios are left out, and a select sends its selected option.
+        /// </summary>
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
@@ -120,22 +124,35 @@
             {
                 string tag = input.Value;
                 string name = Attribute(tag, "name"), type = Attribute(tag, "type") ?? "text";
-                // Inputs without a name, buttons, and unticked check boxes or radios are skipped
-                // as a browser skips them; a missing type counts as text.
-                if (name == null || type == "submit" || type == "button" || ((type == "checkbox" || type == "radio") && !tag.Contains("checked")))
+                // Inputs without a name, buttons, disabled inputs, and unticked check boxes or radios
+                // are skipped as a browser skips them; a missing type counts as text. Checked and
+                // disabled are read as attributes, so a name, id or value that merely holds the word
+                // does not count.
+                if (name == null || type == "submit" || type == "button" || HasAttribute(tag, "disabled") || ((type == "checkbox" || type == "radio") && !HasAttribute(tag, "checked")))
                     continue;
                 fields[name] = Attribute(tag, "value") ?? "";
             }
-            // The leading line break is trimmed, as HTML parsing drops it from a textarea.
-            foreach (Match area in Regex.Matches(this.Page, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[HttpUtility.HtmlDecode(area.Groups[1].Value)] = HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
-            foreach (Match select in Regex.Matches(this.Page, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            // The leading line break is trimmed, as HTML parsing drops it from a textarea; a
+            // textarea without a name or disabled sends nothing.
+            foreach (Match area in Regex.Matches(this.Page, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
             {
-                var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)value=\"([^\"]*)\"").Cast<Match>().ToList();
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || HasAttribute(area.Groups[1].Value, "disabled"))
+                    continue;
+                fields[name] = HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+            }
+            foreach (Match select in Regex.Matches(this.Page, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || HasAttribute(select.Groups[1].Value, "disabled"))
+                    continue;
+                // Each option tag is taken whole, so selected counts on either side of value; an
+                // option without a value sends its text, white space folded, as a browser does.
+                var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
                 // A select sends its selected option, or its first when none is marked.
-                var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
+                var chosen = options.FirstOrDefault(o => HasAttribute(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
                 if (chosen != null)
-                    fields[HttpUtility.HtmlDecode(select.Groups[1].Value)] = HttpUtility.HtmlDecode(chosen.Groups[2].Value);
+                    fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? Regex.Replace(HttpUtility.HtmlDecode(chosen.Groups[2].Value), @"\s+", " ").Trim();
             }
             return fields;
         }
@@ -146,6 +163,15 @@
             // attribute gives null.
             Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are blanked first, so value="checked" or title="not selected" does not
+            // count; what remains must hold the name as a whole attribute, bare as HTML allows or
+            // with a value as ASP.NET writes checked="checked".
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, @"\s" + name + @"(?=[\s=/>])");
         }
 
         private WebSession Send(Func<System.Threading.Tasks.Task<HttpResponseMessage>> request)
